Sending an object one step forward when it is already the front object of its layer, or one step back when it is already at the back, throws an out-of-range error. Worse, the layer has already taken the object out of its list by then, so the object vanishes from the drawing. Moves within a layer should stay within the layer. Asking for an impossible step should leave the layer untouched. Callers should also be able to tell whether anything actually moved, so they can skip recording an undo step when nothing changed.

All reordering inside a layer goes through the private `MoveTo`. It reads the object at `from`, calls `RemoveAt(from)` and then `Insert(to, obj)`. The four public helpers pass fixed targets. `MoveBack` passes 0 and `MovePost` passes `arrayObject.Count - 1`. `MovePrevPost` passes `i + 1` and `MoveNextBack` passes `i - 1`. `RecurseChangePos` walks down the index path and then calls `MoveTo(pos1[level], pos2[level])`. Nothing checks `to` against the layer.

The two step moves fail at the edges. Take a layer holding A, B, C. `MovePrevPost(2)` removes C, which leaves a count of 2. It then calls `Insert(3, C)`. `ArrayList.Insert` accepts indexes only up to `Count`, so this throws `ArgumentOutOfRangeException`. C has already been removed and is never put back. `MoveNextBack(0)` fails the same way: it removes A, then `Insert(-1, A)` throws, and A is gone. The editor calls these helpers directly with the last index of an object's position, so a "bring forward" on the front object is an ordinary user action. It should do nothing, not corrupt the layer.

I want `MoveTo` to decide the real target before it touches the list. It reads the object first, exactly as now. A bad `from` therefore still throws from the indexer, as it does today, and the list is still intact at that point. Next it clamps `to` into 0 to `Count - 1`, which is the valid range once the object has been taken out and put back. If the clamped target equals `from`, nothing would change, so it returns early without removing anything. Otherwise it removes and inserts as before.

With this, `MovePrevPost(2)` on A, B, C clamps 3 to 2 and sees that 2 equals `from`. The list stays A, B, C. `MoveNextBack(0)` clamps -1 to 0 and also leaves the list alone. `MovePrevPost(0)` still gives B, A, C, because the target 1 is already in range. `MoveBack` and `MovePost` never asked for an out-of-range index, so only their behaviour for an object already at the back or front changes. Both used to remove and reinsert at the same spot. Now they skip the list operations, and the order is the same either way.

I also considered guarding in each of the four public helpers. That would repeat the same bound test four times and leave `RecurseChangePos` unprotected. `RecurseChangePos` passes an index taken from another path, so it could equally be out of range. Clamping once in `MoveTo` covers every caller. Clamping is better than throwing early here. These are relative commands from the user, and "as far as it can go" is the natural meaning at the edges.

Since the no-op case is now real, `MoveTo` returns whether anything moved. The four helpers and `RecurseChangePos` pass that back as `bool` instead of `void`. Every existing caller uses them as plain statements, so they compile unchanged and see the same list contents as before in every case that did not throw. A caller that records undo steps can use the result to skip an empty step. This is the only difference a caller can notice apart from the missing exception. I add short doc comments to the helpers so the return value is documented. I also extend the comment on `RecurseChangePos` to mention the clamping. That method still reads `pos2[level]`, exactly as before.

One edge case is an empty layer. `arrayObject[from]` throws before any clamping happens, so a bad call behaves as it does now. Another is a layer with one object. Any target clamps to 0, the same as `from`, so every move is a no-op and returns false.

A test should build a group layer with three children. It should check that `MovePrevPost` on the last index and `MoveNextBack` on index 0 return false and leave all three children in their original order. It should check that `MovePrevPost(0)` returns true and swaps the first two. It should check that `RecurseChangePos` with a target index past the end moves the object to the front rather than throwing.

@@ -48,17 +48,37 @@
 			((ObjectPublic)obj).parentGroupLayer = this;
 		}
 
-		private void MoveTo(int from, int to)
+		/// <summary>
+		/// Moves the object at from to index to, kept inside the layer. Returns false and
+		/// leaves the layer untouched when the object is already where it would end up.
+		/// </summary>
+		private bool MoveTo(int from, int to)
 		{
 			object obj = arrayObject[from];
+			if(to < 0) to = 0;
+			if(to > arrayObject.Count - 1) to = arrayObject.Count - 1;
+			if(to == from) return false;
 			arrayObject.RemoveAt(from);
 			arrayObject.Insert(to, obj);
-		}
-
-		public void MoveBack(int i)			{ MoveTo(i, 0); }
-		public void MovePost(int i)			{ MoveTo(i, arrayObject.Count - 1); }
-		public void MovePrevPost(int i)		{ MoveTo(i, i + 1); }
-		public void MoveNextBack(int i)		{ MoveTo(i, i - 1); }
+			return true;
+		}
+
+		/// <summary>
+		/// Sends object i to the back (index 0). Returns false if it is already there.
+		/// </summary>
+		public bool MoveBack(int i)			{ return MoveTo(i, 0); }
+		/// <summary>
+		/// Brings object i to the front (last index). Returns false if it is already there.
+		/// </summary>
+		public bool MovePost(int i)			{ return MoveTo(i, arrayObject.Count - 1); }
+		/// <summary>
+		/// Brings object i one step forward. Returns false if it is already the front one.
+		/// </summary>
+		public bool MovePrevPost(int i)		{ return MoveTo(i, i + 1); }
+		/// <summary>
+		/// Sends object i one step back. Returns false if it is already the back one.
+		/// </summary>
+		public bool MoveNextBack(int i)		{ return MoveTo(i, i - 1); }
 
 		/// <summary>
 		/// Sets every child's parentGroupLayer, down the whole tree.
@@ -123,12 +143,13 @@
 		}
 
 		/// <summary>
-		/// Moves the object at pos1 to the index of pos2 in the same layer.
-		/// </summary>
-		public void RecurseChangePos(int[] pos1, int[] pos2, int level)
-		{
-			if(level < pos1.Length - 1) ChildLayer(pos1, level).RecurseChangePos(pos1, pos2, level + 1);
-			else MoveTo(pos1[level], pos2[level]);
+		/// Moves the object at pos1 to the index of pos2 in the same layer, kept inside the
+		/// layer. Returns false if nothing moves.
+		/// </summary>
+		public bool RecurseChangePos(int[] pos1, int[] pos2, int level)
+		{
+			if(level < pos1.Length - 1) return ChildLayer(pos1, level).RecurseChangePos(pos1, pos2, level + 1);
+			return MoveTo(pos1[level], pos2[level]);
 		}
 
 		public override void GetFamilyFile(ArrayList list)
